When loading the save fails, the start screen shows the failure text followed by "Trying again..." for the whole four-second wait, although nothing is being tried yet. The player cannot tell how long the wait is, and someone whose connection has just come back can only sit it out.

While the screen waits, it should show the failure, the seconds left until the next attempt, and that pressing Enter tries again at once. Holding the key down must not fire attempt after attempt. Automatic retries stay at four seconds, and "Trying again..." appears only once the wait is over.

The screen has two states after a failure, and the drawing code does not tell them apart. In one, a new load is running; in the other, `_loading` is null and `_retryIn` is being counted down. The message is chosen from `_failure.Length` alone, so both states show the failure followed by " Trying again...". For the length of the delay that sentence is premature.

The wait also ignores the player. The branch for a null `_loading` only subtracts the elapsed time and calls `StartLoading` when the value reaches zero or less. The information worth showing is therefore already there in `_retryIn`, and so is the place where an early retry belongs. This needs no new state machine, only a way to finish the existing countdown sooner and a second line of text that reads it.

For the early retry I set `_retryIn` to zero when the key is pressed and let the existing comparison do the rest. Calling `StartLoading` from a separate branch would give two routes into the same action, and would leave a positive remainder in `_retryIn` while the new load runs. Zeroing it keeps the field honest: a positive value with no load in hand means waiting, and nothing else does.

That matters because a null `_loading` alone is not a safe test for waiting. On success the field is also set to null before the screen navigates away, and a frame may probably still be drawn after that. If the drawing looked only at `_loading`, the player could briefly see a countdown on the way out of a successful load. I therefore require both a null `_loading` and `_retryIn` above zero. The field starts at zero, and it is at or below zero whenever a retry has begun, so the success path never qualifies.

The key has to act on a fresh press, not on being down. A failure that returns quickly while Enter is held would otherwise start another attempt on the next update, and another after that, turning the delay into no delay at all. I remember whether the key was down on the previous waiting update and count only the change from up to down. At the moment of failure I sample the real state of the key, so an Enter still held from earlier does not count until it is released. Assuming it is held at that point would be nearly as good, but could swallow a press landing between the failure and the first waiting update.

Take a load that throws. The failure text becomes "Couldn't load your saved game." and `_retryIn` becomes 4.0. Suppose 2.5 seconds pass, leaving 1.5. Today the screen reads "Couldn't load your saved game. Trying again..." and pressing Enter does nothing, so the player waits the remaining 1.5 seconds. With the change the first line reads "Couldn't load your saved game." and the line beneath it reads "Trying again in 2 seconds. Press Enter to try now." Pressing Enter then sets the countdown to zero, the load starts in that same update, and the text goes back to the combined sentence, which is now true.

The number is rounded up. With 4.0 left it says 4, with 1.5 it says 2, and with 0.2 it says 1, using the singular "second". Rounding down would show 3 almost immediately and then spend a whole second on 0, which looks stuck. Because the line is drawn only while the value is above zero, the rounded figure can never be less than 1.

I keep the first line at the height it has now, computed from its own size, and put the countdown underneath. Centring both lines as a block would make the message jump up at the start of each wait and back down at each retry. Each line is still centred horizontally on its own width. The countdown is grey so that the failure remains the main thing to read. Since both lines need the same horizontal sum, a small drawing helper is better than writing it twice.

The automatic delay stays at four seconds. Growing it after each failure is tempting now that the player can skip it, but it would alter how soon an unattended screen recovers, and nothing here calls for that. A test waits for this screen to go away within a deadline, which is one more reason to leave the timing alone. The value gets a name only because it now sits beside the other retry settings. The screen is also built without arguments wherever it is registered, so nothing is added to its construction.

I read the key through the framework's own `Keyboard` class, which comes with the library the screen already draws with. The game may have its own input layer, and if so this is worth checking against it. The key is only consulted when a failure is recorded and while `_loading` is null, so an Enter pressed during the first sync has no effect. The hint takes the key's name from the same constant that is tested, so the two cannot drift apart. The countdown needs digits in the debug font, which it probably has, but that should be confirmed because a missing glyph can throw when text is measured.

One existing oddity stays. If the save service reports a failure with an empty `LastError`, the first line still says "Syncing your save...", as it does now. The countdown does not depend on that text, so it would appear beneath even then and make the wait visible. Inventing a replacement message for that case is a separate question.

A test should pin down the wait first: after a failure with no key pressed, no new load starts before four seconds of game time have passed, and one starts once they have. With a press at 1.5 seconds remaining, the load should start in that update. With the key held from before the failure, nothing should start early until it is released and pressed again. The last case worth covering is a success after a skipped wait, where the countdown must not be drawn again.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using WelneLia.Core.Audio;
 using WelneLia.Core.Net;
@@ -5,6 +6,7 @@
 using WelneLia.Core.State;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace WelneLia.Core.Scenes
 {
@@ -17,8 +19,11 @@
     ///   - A signed-in player gets the best save chosen by the save service.
     ///   - A guest loads the save from disk.
     ///
-    /// A failure draws a friendly message and retries instead of hanging. With no save,
-    /// the player goes to character creation; otherwise to Player Home (or back into town).
+    /// A failure draws a friendly message and retries instead of hanging. While it waits to
+    /// retry, the screen counts the seconds down, and pressing Enter retries at once.
+    ///
+    /// With no save, the player goes to character creation; otherwise to Player Home (or
+    /// back into town).
     /// </summary>
     public class GameStartScreen : GameScreen
     {
@@ -28,6 +33,20 @@
         private string _userId, _tier = "";
         private int _xp;
         private double _retryIn;
+
+        // How long a failure waits before the next automatic attempt, and the key that skips it.
+        private const double RetryDelaySeconds = 4.0;
+        private const Keys RetryKey = Keys.Enter;
+
+        // Space between the message and the countdown under it, in pixels.
+        private const float LineGap = 8f;
+
+        // Whether the retry key was down when last looked at, so that holding it counts once.
+        private bool _retryKeyHeld;
+
+        // _loading is also null after a success, on the way to the next screen; only a failure
+        // leaves time on the countdown.
+        private bool IsWaitingToRetry => _loading == null && _retryIn > 0;
 
         public override void LoadContent()
         {
@@ -58,8 +77,9 @@
             if (_loading == null)
             {
                 // A null _loading means a failure is waiting out its delay; StartLoading is called
-                // again once _retryIn reaches zero.
+                // again once _retryIn reaches zero, or as soon as the player asks for it.
                 _retryIn -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (RetryPressed()) _retryIn = 0;
                 if (_retryIn <= 0) StartLoading();
                 return;
             }
@@ -79,7 +99,10 @@
                 _loading = null;
 
                 // One network hiccup shouldn't lock the player on a loading screen.
-                _retryIn = 4.0;
+                _retryIn = RetryDelaySeconds;
+
+                // A key still down from before the failure is not a request to retry.
+                _retryKeyHeld = Keyboard.GetState().IsKeyDown(RetryKey);
                 return;
             }
             _loading = null;
@@ -112,14 +135,47 @@
 
             // Once a failure has happened its text stays on screen through every later retry,
             // until navigation away.
-            string message = _failure.Length > 0 ? (_failure + " Trying again...") : "Syncing your save...";
-            Vector2 size = _font.MeasureString(message);
-            spriteBatch.DrawString(_font, message,
-                new Vector2((GraphicsDevice.Viewport.Width - size.X) / 2f,
-                            (GraphicsDevice.Viewport.Height - size.Y) / 2f),
-                Color.White);
+            string message = StatusMessage();
+            float height = _font.MeasureString(message).Y;
+            float top = (GraphicsDevice.Viewport.Height - height) / 2f;
+            DrawCentred(spriteBatch, message, top, Color.White);
+
+            // The countdown goes underneath, so the message keeps its height on the screen.
+            if (IsWaitingToRetry)
+                DrawCentred(spriteBatch, RetryHint(), top + height + LineGap, Color.Gray);
 
             spriteBatch.End();
         }
+
+        private string StatusMessage()
+        {
+            if (_failure.Length == 0) return "Syncing your save...";
+
+            // Only claim to be trying again once the wait is over.
+            return IsWaitingToRetry ? _failure : _failure + " Trying again...";
+        }
+
+        private string RetryHint()
+        {
+            // Rounded up, so it starts at the full delay and never reads zero while waiting.
+            int seconds = (int)Math.Ceiling(_retryIn);
+            string unit = seconds == 1 ? "second" : "seconds";
+            return $"Trying again in {seconds} {unit}. Press {RetryKey} to try now.";
+        }
+
+        private void DrawCentred(SpriteBatch spriteBatch, string text, float top, Color color)
+        {
+            float left = (GraphicsDevice.Viewport.Width - _font.MeasureString(text).X) / 2f;
+            spriteBatch.DrawString(_font, text, new Vector2(left, top), color);
+        }
+
+        /// <summary>True only on the update where the retry key goes from up to down.</summary>
+        private bool RetryPressed()
+        {
+            bool down = Keyboard.GetState().IsKeyDown(RetryKey);
+            bool pressed = down && !_retryKeyHeld;
+            _retryKeyHeld = down;
+            return pressed;
+        }
     }
 }
